The offline folder lookup settles on a single install location per client. If that location is stale, empty, unreadable or has no offline folder with zip files, the lookup returns null, even when another package or uninstall entry points to a usable copy. Bundled content already on the machine is then ignored.

The lookup should keep trying the client's remaining locations until one yields such a folder. It should keep the present order of registry places, but try every listed uninstall key in one place before moving to the next. Null should mean that no location worked.

GetForClient composes two steps: one helper picks an install location, and GetOfflineFolderPath searches below it. The first step returns a single string, so the choice is final before anyone knows whether the location holds an offline folder. When the search fails, nothing goes back to ask for another candidate. That is the root of the problem, and it affects both the package branch and the uninstall key branch.

In the package branch, GetUwpInstallLocation returns the path of the first package whose InstalledLocation can be read. It already skips packages that throw, so the idea of moving on is there, but it stops at readability. If the family has two packages and the first readable one has no offline folder with zips, the second is never examined.

In the registry branch there are two separate places where the lookup stops early. GetWin32AppInstallLocation returns as soon as one registry place gives a non-null value. QueryInstallLocation returns inside its loop after the first listed subkey that exists, whether or not that subkey has an InstallLocation value. A leftover subkey without the value therefore hides every later name in the same place.

Take UninstallKeys of "A" and "B", where both subkeys exist in the 32-bit view, "A" has no InstallLocation, and "B" has D:\Client with a suitable offline folder. Today QueryInstallLocation opens "A", reads null and returns it, so "B" is not read there. If no other registry place has a value, the whole result is null. With the new lines, "A" contributes nothing, "B" contributes D:\Client, and the offline folder under it is returned.

A second input shows the other failure. Suppose the 32-bit view has one matching subkey whose InstallLocation is an empty string, and the 64-bit view has C:\Client for the same name. The empty string is not null, so today it is returned as the answer. Directory.GetDirectories then throws an ArgumentException for the empty path, the error is logged, and the caller gets null. With the new lines the empty value is not collected, so C:\Client is the first candidate and is searched.

The fix is to make the first step produce a sequence of locations and let GetOfflineFolderPath walk it. That method is the only one that can judge a candidate, because it checks for zip files. I considered leaving the location helpers alone and testing for the offline folder inside each of them, but that would spread the same check over the package loop, both machine views and the user hives.

I want the sequence to be lazy. Both location helpers become iterators, so when the first location is good, no later package or registry place is consulted, which matches how early the present code stops. The cost is that the current registry base key stays open while the directory tree is searched. That is harmless for a read-only handle, and the using blocks dispose it when the enumeration ends or is abandoned.

C# does not allow a yield return inside a try block that has a catch clause. In the package loop I therefore assign the path to a local variable inside the try and yield it afterwards. For the registry values, QueryInstallLocations fills an ordinary list, which lets it catch an exception for each subkey name and continue with the next one.

Error handling has to follow the same principle. At present, an exception from opening a registry key leaves these helpers and reaches the catch in GetForClient, which abandons the lookup. An unreadable subkey should count as one lost candidate, so it is logged as a warning, just as an unreadable package is. The try in GetOfflineFolderPath moves inside the loop for the same reason: a location that no longer exists is logged with the existing message, and the next one is tried.

To put the user hives under the same protection, I pass the base key and a path to QueryInstallLocations rather than an already opened uninstall key. For a user, the path starts with the SID. OpenSubKey returns null when any part of the path is missing, so a user without data under HKEY_USERS gives no locations and needs no separate null check. The comment about users who are not logged in stays, because it still explains why that case is normal.

The order needs care, because callers should keep the answer they get now when the first choice is good. The places stay in sequence: the 32-bit machine view, the 64-bit machine view, then the user hives. One result can differ by intent. If "A" lacks a value in the 32-bit view while "B" has a usable one, and "A" has a usable value in the 64-bit view, today the 64-bit "A" wins and afterwards the 32-bit "B" wins. That follows from finishing one place before moving to the next, and the request asks for it.

Several entries can easily name the same directory, for example a machine entry and a user entry. Searching a large tree twice for the same negative answer is wasteful, so the sequence goes through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths. Distinct yields elements as they arrive, so the search remains lazy. Two spellings that differ by a trailing backslash would still be searched twice, which costs time but does not change the result.

I leave the search within one location as it is. Directory.GetDirectories with SearchOption.AllDirectories still throws if it meets a folder it cannot enter, and that location is then lost as a whole. The difference is that the loss no longer ends the lookup. The return type is still a single path or null, which is what the callers pass on when they copy an existing app or work out an offline revision. They will sometimes receive a path where they received null before.

A test should pin down the walk over candidates with temporary directories: a missing path followed by a location with offline\a.zip must give that offline folder, a location whose offline folder is empty must be passed over, and two good locations must give the first. An empty sequence must give null. The registry part is best checked with a subkey that has no InstallLocation listed before one that has it, and with an empty value listed before a real one. Those cases probably need a scratch key and some access to the private helpers. The comments that promise a single location also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Finds the folder of bundled offline content inside an installed client application. Client
  * definitions are read once from the cloud SupportedClients setting. A client with a package
  * family name is located through the Windows package manager; otherwise its uninstall registry
- * keys supply the install path. Under that path, the first directory named offline that directly
- * holds zip files is returned. Every failed lookup yields null.
+ * keys supply the install paths. The paths are tried in order until one contains a directory
+ * named offline that directly holds zip files, and that directory is returned. The result is null
+ * when no path leads to such a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,12 @@
                 ClientInfo client = SupportedClients[clientId];
                 if (client.PackageFamilyName != null)
                 {
-                    return GetOfflineFolderPath(GetUwpInstallLocation(client.PackageFamilyName));
+                    return GetOfflineFolderPath(GetUwpInstallLocations(client.PackageFamilyName));
                 }
 
                 if (client.UninstallKeys != null)
                 {
-                    return GetOfflineFolderPath(GetWin32AppInstallLocation(client.UninstallKeys));
+                    return GetOfflineFolderPath(GetWin32AppInstallLocations(client.UninstallKeys));
                 }
             }
             catch (Exception e)
@@ -83,55 +84,56 @@
 
         #region  private
         /// <summary>
-        /// Returns the install path of the first package in the family whose location can be read.
-        /// Packages that throw are logged and skipped.
-        /// </summary>
-        private static string GetUwpInstallLocation(string packageFamilyName)
+        /// Yields the install path of each package in the family, in the order the package manager
+        /// reports them. Packages that throw are logged and skipped. The sequence is lazy, so later
+        /// packages are not touched once the caller stops.
+        /// </summary>
+        private static IEnumerable<string> GetUwpInstallLocations(string packageFamilyName)
         {
             PackageManager pm = new PackageManager();
             foreach (var package in pm.FindPackages(packageFamilyName))
             {
+                string location = null;
                 try
                 {
-                    return package.InstalledLocation.Path;
+                    location = package.InstalledLocation.Path;
                 }
                 catch (Exception e)
                 {
                     LogUtil.Logger.Warn(e.Message);
                 }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Searches the 32-bit registry view of HKLM, then its 64-bit view, then the uninstall key
-        /// of each user hive loaded under HKEY_USERS. Returns the first non-null install location
-        /// found.
-        /// </summary>
-        private static string GetWin32AppInstallLocation(string[] clientUninstallKeys)
-        {
-            string result;
+
+                if (!string.IsNullOrEmpty(location))
+                {
+                    yield return location;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the install locations from the 32-bit registry view of HKLM, then from its 64-bit
+        /// view, then from the uninstall key of each user hive loaded under HKEY_USERS. The sequence
+        /// is lazy, so a later place is read only when no earlier location was good enough for the
+        /// caller.
+        /// </summary>
+        private static IEnumerable<string> GetWin32AppInstallLocations(string[] clientUninstallKeys)
+        {
             using (RegistryKey baseKey32 =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (RegistryKey uninstallKey32 = baseKey32.OpenSubKey(UninstallKeyPath))
-            {
-                result = QueryInstallLocation(uninstallKey32, clientUninstallKeys);
-                if (result != null)
-                {
-                    return result;
+            {
+                foreach (string location in QueryInstallLocations(baseKey32, UninstallKeyPath, clientUninstallKeys))
+                {
+                    yield return location;
                 }
             }
 
             using (RegistryKey baseKey64 =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey uninstallKey64 = baseKey64.OpenSubKey(UninstallKeyPath))
-            {
-                result = QueryInstallLocation(uninstallKey64, clientUninstallKeys);
-                if (result != null)
-                {
-                    return result;
+            {
+                foreach (string location in QueryInstallLocations(baseKey64, UninstallKeyPath, clientUninstallKeys))
+                {
+                    yield return location;
                 }
             }
 
@@ -140,84 +142,76 @@
                 string[] userSids = usersKey.GetSubKeyNames();
                 foreach (string userSid in userSids)
                 {
-                    using (RegistryKey userKey = usersKey.OpenSubKey(userSid))
+                    // A user may not be login, so it has no data in HKEY_USERS and gives no locations
+                    string userUninstallKeyPath = $"{userSid}\\{UninstallKeyPath}";
+                    foreach (string location in
+                        QueryInstallLocations(usersKey, userUninstallKeyPath, clientUninstallKeys))
                     {
-                        // A user may not be login, so it has no data in HKEY_USERS
-                        if (userKey == null)
+                        yield return location;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the InstallLocation value of every listed subkey under uninstallKeyPath, in the
+        /// listed order. A subkey that does not exist, or whose value is absent or empty, adds
+        /// nothing to the result. A subkey that cannot be read is logged and skipped.
+        /// </summary>
+        private static List<string> QueryInstallLocations(
+            RegistryKey baseKey, string uninstallKeyPath, string[] clientUninstallKeys)
+        {
+            List<string> locations = new List<string>();
+            foreach (string clientUninstallKeyName in clientUninstallKeys)
+            {
+                try
+                {
+                    using (RegistryKey garneVelKey =
+                        baseKey.OpenSubKey($"{uninstallKeyPath}\\{clientUninstallKeyName}"))
+                    {
+                        string location = garneVelKey?.GetValue("InstallLocation")?.ToString();
+                        if (!string.IsNullOrEmpty(location))
                         {
-                            continue;
-                        }
-
-                        using (RegistryKey uninstallKeyUser = userKey.OpenSubKey(UninstallKeyPath))
-                        {
-                            result = QueryInstallLocation(uninstallKeyUser, clientUninstallKeys);
-                            if (result != null)
-                            {
-                                return result;
-                            }
+                            locations.Add(location);
                         }
                     }
                 }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only the first listed subkey name that exists is read. Its InstallLocation value, or
-        /// null if that value is absent, is returned without trying later names. A null
-        /// uninstallKey, as when the path is missing in that registry view, gives null.
-        /// </summary>
-        private static string QueryInstallLocation(RegistryKey uninstallKey, string[] clientUninstallKeys)
-        {
-            if (uninstallKey == null)
-            {
-                return null;
-            }
-
-            string result;
-            foreach (string clientUninstallKeyName in clientUninstallKeys)
-            {
-                using (RegistryKey garneVelKey = uninstallKey.OpenSubKey(clientUninstallKeyName))
-                {
-                    if (garneVelKey == null)
-                    {
-                        continue;
-                    }
-
-                    result = garneVelKey.GetValue("InstallLocation")?.ToString();
-                }
-
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the whole tree under installLocation, and an access error anywhere in that tree
-        /// ends the search with null. When several offline folders exist, the first one with a zip
-        /// directly inside wins; if none has one, the result is null.
-        /// </summary>
-        private static string GetOfflineFolderPath(string installLocation)
-        {
-            try
-            {
-                if (installLocation != null)
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn(e.Message);
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Searches the whole tree under each install location in turn and returns the first offline
+        /// folder with a zip directly inside. An access error anywhere in one tree is logged and ends
+        /// the search of that location only. Paths that differ only in case are searched once. If no
+        /// location has such a folder, the result is null.
+        /// </summary>
+        private static string GetOfflineFolderPath(IEnumerable<string> installLocations)
+        {
+            foreach (string installLocation in installLocations.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
                 {
                     string[] directories =
                         Directory.GetDirectories(installLocation, "offline", SearchOption.AllDirectories);
 
-                    if (directories.Any())
+                    // Maybe there are several folders named "offline", we choose the one containing zip files.
+                    string offlineFolder =
+                        directories.FirstOrDefault(dir => Directory.GetFiles(dir, "*.zip").Any());
+                    if (offlineFolder != null)
                     {
-                        // Maybe there are several folders named "offline", we choose the one containing zip files.
-                        return directories.FirstOrDefault(dir => Directory.GetFiles(dir, "*.zip").Any());
+                        return offlineFolder;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error($"Failed to get offlineFolder,exception:{e.Message}.");
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Error($"Failed to get offlineFolder,exception:{e.Message}.");
+                }
             }
 
             return null;
